GetFlags can report one insulation step too few when the reading is a current. A current that corresponds exactly to a table resistance, such as 400.0 / 15000 amperes, comes out a hair under 15000 ohms after the conversion and gets the flags for 10000. The same setpoint given in ohms gets the right ones. A current and a resistance that describe the same setpoint on a 5000 ohm step should yield the same flags, because these bits say which insulation resistance is selected. Readings that genuinely lie between two steps must still round down as they do today.

GetFlags turns a reading into a resistance, rounds it down to a multiple of _imdStep and uses the outcome as a dictionary key. For ohms the value goes straight into the division by 5000. For amperes it is first computed as 400 / value, and that quotient is divided by 5000 before Math.Floor is applied. The floor is right for readings between steps, but it is unforgiving for readings that are meant to sit exactly on one.

The cause is ordinary double arithmetic. Most currents that match a step have no exact binary form, so the stored value is slightly too large or too small. When it is slightly too large, the quotient can land on the double just below the intended resistance. Math.Floor then throws away a whole step over an error in the last bit, and the key becomes the next lower multiple of 5000.

The current 400.0 / 15000 shows it. It is stored as roughly 0.026666666666666668, a little above the true fraction. Dividing 400 by it gives 14999.999999999998, and dividing that by 5000 gives 2.9999999999999996. The floor is 2, so the key is 10000 and the 5000 ohm part of the setpoint is missing. Passing 15000 in ohms gives exactly 3 and the key 15000. With a slack of 1e-9 steps added before the floor, the first case becomes slightly more than 3, floors to 3 and also yields 15000.

A reading that really lies between steps must not move. A current of 0.0267 amperes is about 14981 ohms, or about 2.996 steps. It gives 10000 now, and it still does with the slack, since 1e-9 is nowhere near enough to bridge that gap. In resistance terms the slack is 0.000005 ohm, which I consider far below anything a setpoint can mean. The accumulated error of the two divisions, on the other hand, is around 1e-14 steps for the resistances in question, so the slack covers it with a wide margin.

Two other ways come to mind and I reject both. Rounding to the nearest step would cure the example, but it would also lift 14000 ohms to 15000 and so change the meaning of every reading in the upper half of a step. Switching to decimal looks cleaner but does not help: converting the double to decimal keeps about fifteen significant digits, giving 0.0266666666666667, and 400 divided by that is still just under 15000. The input itself is inexact, so some tolerance has to exist at the boundary.

I want the rounding in one private helper used by both units. The ohm branch has the same weakness in principle, because a resistance that was scaled or computed before it arrives can also sit one bit below a multiple. If only the ampere branch were tolerant, the two units could disagree again at the same boundary. The helper still multiplies the whole step count by _imdStep, and small whole numbers times 5000 are exact in double, so the result matches the existing keys without touching the table.

The special inputs keep their results. The infinity checks stay in front of the helper in both branches. A current of zero makes 400 / value infinite; adding the slack and flooring leaves it infinite, which is not a key, so the answer is still 0. Negative readings end up at zero or below and also find nothing. The top boundary deserves a thought: a resistance that misses 645000 only by floating-point error now counts as 645000 and yields 0, where it could floor to 640000 before. That agrees with how 645000 itself is treated, so I accept it and word the comment above the lookup accordingly.

The measurement board controller passes ParameterSetled.Value with its DeciPatUnit and combines the returned bits into FlagsType with an or. It needs no change, since the signature stays the same and only boundary readings get a different answer. The descriptions do need attention: the file header speaks of plain rounding down, and the method itself should tell a caller that being on a step is judged with a small allowance.

A test should walk every multiple of 5000 from 5000 to 640000 and assert that the ohm value and the current 400.0 / ohms return the same flags, with 15000 as a named case because it fails under the present arithmetic. Beside that it should pin 14000 ohms and 0.0267 amperes to the flags of 10000, so that nobody later widens the slack into rounding to nearest. Zero amperes, both infinities and 645000 ohms should each be held at 0.

@@ -2,7 +2,9 @@
  * Converts an insulation reading into a set of measurement flag bits through a lookup table that
  * the static constructor builds once. Resistances in ohms are used as given, while currents in
  * amperes are first turned into a resistance as 400 divided by the current. GetFlags rounds the
- * result down to a multiple of 5000 and looks it up, returning 0 for any key the table lacks.
+ * result down to a multiple of 5000, counting a result that misses a multiple only through
+ * floating-point error as having reached it, and looks it up, returning 0 for any key the table
+ * lacks.
  */
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Enums;
@@ -14,6 +16,13 @@
     private const double _imdUpperLimit = 635000;
     private const double _imdStep = 5000;
     private const double _imdMaxValue = 640000;
+
+    /// <summary>
+    /// Slack, counted in steps, that absorbs floating-point error when a resistance is meant to land
+    /// on a multiple of the step. It is far above the error of the divisions involved, yet equals
+    /// only 0.000005 ohm, so a reading that really lies between two steps still rounds down.
+    /// </summary>
+    private const double _stepTolerance = 1e-9;
 
     private static readonly Dictionary<double, ulong> _imdDictionary;
     
@@ -63,18 +72,37 @@
         _imdDictionary[_imdMaxValue] = value640000;
     }
 
+    /// <summary>
+    /// Returns the flags for the highest step that the reading reaches. A current and a resistance
+    /// that describe the same step give the same flags, even if the current has no exact binary
+    /// representation.
+    /// </summary>
     public static ulong GetFlags(double value, DeciPatUnit deciPatUnit)
     {
         var key = 0.0;
         key = deciPatUnit switch
         {
-            DeciPatUnit.Ampere => double.IsInfinity(value) ? value : Math.Floor(400 / value / _imdStep) * _imdStep,
-            DeciPatUnit.Ohm => double.IsInfinity(value) ? value : Math.Floor(value / _imdStep) * _imdStep,
+            DeciPatUnit.Ampere => double.IsInfinity(value) ? value : RoundDownToStep(400 / value),
+            DeciPatUnit.Ohm => double.IsInfinity(value) ? value : RoundDownToStep(value),
             _ => 0
         };
 
-        // Values under 5000 floor to 0, and values of 645000 or more, infinities and negatives are
-        // not keys, so all of them yield 0.
+        // Resistances under 5000 floor to 0, and resistances of 645000 or more, infinities and
+        // negatives are not keys, so all of them yield 0. Both limits are subject to the tolerance
+        // in RoundDownToStep.
         return _imdDictionary.TryGetValue(key, out var result) ? result : 0;
     }
+
+    /// <summary>
+    /// Rounds a resistance in ohms down to a multiple of the step. The current 400.0 / 15000, for
+    /// example, converts back to 14999.999999999998 ohms, which a plain floor would turn into 10000
+    /// instead of 15000.
+    /// </summary>
+    private static double RoundDownToStep(double resistance)
+    {
+        var steps = resistance / _imdStep;
+
+        // The step count is whole after the floor, so the product matches the table keys exactly.
+        return Math.Floor(steps + _stepTolerance) * _imdStep;
+    }
 }
